On the option reroll screen, the gem price looks the same whether or not the player can afford it. The balance is compared with the price only when the button is pressed, so a player with too few gems finds out only after trying.

Make the price stand out in a warning color, adjustable in the inspector, while the balance is below it. It should return to its usual color once the player has enough. It should be right when the screen opens, after a reroll has spent gems, and on a button press. The price text and what the button does stay unchanged.

The price label gets its content in one place, where `_lblPrice.text` is set from `_price.ToString("N0")`. Nothing there looks at the balance. The only comparison is in the button handler, `UserInfo.Instance.UserInfoData.gem >= _price`, and its outcome only decides what happens after the press. The screen therefore has both numbers it needs but never tells the player how they relate until the button is tried.

Two inputs show the gap. With a price of 30 and a balance of 12, the label today reads "30" in its usual color, and a press fails the `>=` test. With a balance of 45 the label looks exactly the same and the press passes. With the new lines the first case still reads "30" but in `_colorPriceShort`, red by default, while the second keeps the label's own color. A balance of exactly 30 must count as enough: the handler uses `>=`, so the tint uses the strict opposite, `gem < _price`.

I change the label's color and leave its text alone. Wrapping the number in inline color codes would also work on an NGUI label, but only if encoding is enabled on that label, and anything reading the text would then see markup. The `color` property has neither drawback. The warning color is a public field like the other inspector fields here, so an artist can adjust it. The initializer supplies red when an existing prefab has no value for it.

The usual color belongs to the label, so I don't want to hard-code white. I read `_lblPrice.color` once, right where the price text is first written and before any tint can have been applied. Reading it on every refresh would be wrong, because after the first shortage the warning color would be taken for the normal one and the label would never recover.

Timing matters more than the comparison. The balance can move while this screen exists, so one check at setup is not enough. I put the check in a small method, `RefreshPriceColor`, and call it at the moments that matter: whenever the description is redrawn, in `Show`, at the end of the reroll coroutine, and on a button press. `Setup` is called from popups elsewhere in the program, and it probably leads to the redraw, so those entries need nothing from their side.

The reroll case needs its own call. The rows are probably redrawn as soon as the result arrives, and at that point the local balance may still be the old one. Starting from 45 with a price of 30, that redraw could still see 45 and keep the normal color. By the time the loop on `_aniOptionChange.isPlaying` has ended, the updated balance of 15 has probably arrived, and the label turns red just before the top bar comes back. If the balance arrives later still, the next press corrects the color. That is a small remaining delay, and I accept it rather than check every frame.

Coming back from buying gems is the reverse case. If the shop replaces this screen, `Show` probably runs on return and restores the color. If it opens on top instead, `Show` may not run, which still has to be checked in the game. Even then the press calls the refresh before the comparison, so the price and the box that opens agree. I leave the comparison in the handler exactly as it stands, since this is only a display feature.

`Show` may run before the description has ever been filled, when neither the price nor the label's own color is known. The method therefore returns early while `_lblAllOptions` is null; otherwise it could write an unset color onto the label. It also returns when the label is not assigned, so `Show` cannot fail for that reason. When there is no user data the balance is unknown, and the price keeps its usual color instead of warning on a guess.

One assumption to check is that nothing else writes this label's color, for instance a tween on the button. If something did, the two would overwrite each other, and the tint would have to go through that component instead.

A test should fill the screen with balances one below the price, equal to it and one above it, and expect the warning color only in the first case, with the same text in all three. It should then raise the balance and press the button, expecting the original color back, and lower it again and call `Show`, expecting the warning. Calling `Show` before any setup should leave the label's color as it was. Existing tests that call `OnClickOptionChange` should behave as before.

@@ -66,6 +66,14 @@
 	/// Gem cost of one reroll, read once from the global table.
 	/// </summary>
 	private int _price;
+	/// <summary>
+	/// Color of the price label while the player has fewer gems than the price.
+	/// </summary>
+	public Color _colorPriceShort = Color.red;
+	/// <summary>
+	/// The price label's own color, read once before any tint is applied.
+	/// </summary>
+	private Color _colorPriceNormal;
 	
 	public Animation _aniOptionChange;
 	public GameObject _fxOptionChange;
@@ -154,6 +162,9 @@
 		{
 			this.gameObject.SetActive(true);
 		}
+		
+		// The gem balance may have changed while the screen was hidden.
+		RefreshPriceColor();
 	}
 	public override void Hide()
 	{		
@@ -271,7 +282,10 @@
 			}
 			
 			_lblPrice.text = _price.ToString("N0");
-		}
+			_colorPriceNormal = _lblPrice.color;
+		}
+		
+		RefreshPriceColor();
 		
 		for(int i = 0; i < _lblAllOptions.Length; ++i)
 		{
@@ -404,6 +418,9 @@
 			MessageBoxUI.Instance &&
 			UserInfo.Instance.UserInfoData != null)
 		{
+			// Keeps the price color in step with the box opened below.
+			RefreshPriceColor();
+			
 			if(UserInfo.Instance.UserInfoData.gem >= _price )
 			{
 				string msg = InGameMessageTable.GetPropertyFromLanguage("EquipOptionUI_msgAskOptionChange");
@@ -419,6 +436,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the price label while the gem balance is below the price, and gives the label its own
+	/// color back otherwise. The text is never changed.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		// The price and the label's own color are read on the first UpdateDescription call, so
+		// there is nothing to compare before it.
+		if(_lblPrice == null || _lblAllOptions == null)
+		{
+			return;
+		}
+		
+		// Without user data the balance is unknown, and the price keeps its own color.
+		bool isShort = false;
+		if(UserInfo.Instance && UserInfo.Instance.UserInfoData != null)
+		{
+			isShort = UserInfo.Instance.UserInfoData.gem < _price;
+		}
+		
+		if(isShort == true)
+		{
+			_lblPrice.color = _colorPriceShort;
+		}
+		else
+		{
+			_lblPrice.color = _colorPriceNormal;
+		}
+	}
+	
 	private void OnBuyGem()
 	{
 		if(TopInfoUI.Instance)
@@ -482,6 +529,10 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		
+		// The balance may still have been the old one when the rows were redrawn, so the price is
+		// checked again here.
+		RefreshPriceColor();
 		
 		TopInfoUI.Instance.Show();
 		_equipListUI._scrollItemCamera.gameObject.SetActive(true);
